When a ULS or SLS solver model build does not finish, the caller only gets null. Cancellation by the user and a real failure look the same, and the exception behind a failure goes to the log and nowhere else. After a build, the calling code should be able to ask the dispatcher whether that build completed, was cancelled or failed, roughly how far it got (structure, loads or final temporary copy), and which exception stopped it. This lets the application stay quiet after a cancellation and explain a failure. Return values, thrown exceptions and log messages must stay as they are.

Both build methods end in one of three ways. On success they create the temporary copy and return analysisModel. On an OperationCanceledException they dispose the model, set the field to null and return null. On any other exception they log it, dispose the model in the same way, and then either throw because the token is cancelled or return null.

The need comes from the last two endings. A null result covers both "the user pressed cancel" and "something broke", although the catch blocks know exactly which one happened. The exception is handed to ideaLogger.LogError and then dropped, so nothing above the dispatcher can tell the user why there is no model.

The callers make this more pressing. AnalysisModelBuilder calls BuildLinearAnalysisModel and BuildSlsAnalysisModel as plain statements and then reads results such as SolverModel from the dispatcher's properties. A richer return value would therefore go unread there. Further properties on the same object fit the way it is already consumed, and existing code compiles and behaves as before.

I considered letting the exceptions escape instead of returning null. That would be the more usual C# answer, but it changes the contract for every caller that relies on null today. An out parameter or a result object would change both signatures for the same information. Recording the result next to SolverModel and SupportConstraints is the smallest compatible step.

I want three pieces of information. BuildOutcome says whether the latest build is not started, in progress, completed, cancelled or failed. BuildPhase says how far it got. BuildError carries the exception. The types are internal because the neighbouring properties are internal too, so the public surface of the class does not grow.

For the phase I choose only three working values: Structure, Loads and TemporaryCopy. A value for every generator call would be more precise, but it would scatter assignments through both methods and tie callers to the exact order of steps. The coarse split still separates causes that deserve different messages: a problem in the model geometry or materials, a problem in the loads, and a problem while making the copy, which is probably a disk matter.

The Loads phase begins immediately before GenerateDrdLoads in both methods, so DispatchStructuralAnalysis still counts as Structure. Everything from there up to the temporary copy, including the restoring of the original wall materials, counts as Loads. That is slightly broad, so I say it in the comment on the enum value instead of leaving a reader to guess.

Take an SLS build in which GenerateDrdLoads throws an InvalidOperationException while the token is not cancelled. Today the log receives "Structural Analyisis \r\n" with the exception, the model is disposed and the caller gets null. With the new lines the log entry and the null are the same, but BuildOutcome is Failed, BuildPhase is Loads and BuildError is that InvalidOperationException.

Now take an SLS build that is cancelled, where the ResetIfCancelled call following GenerateDrdLoads probably throws the OperationCanceledException. Today the caller again gets null, indistinguishable from the previous case. With the new lines BuildOutcome is Cancelled, BuildPhase is Loads and BuildError is null, so the application has no reason to show an error.

The awkward case is an ordinary exception that arrives while cancellation is also pending. The general catch then leaves the method through ThrowIfCancellationRequested, so the caller sees a cancellation. I record Failed first and change it to Cancelled when the token is cancelled, so the property agrees with what the caller observes. BuildError keeps the ordinary exception in that case, because it did occur and has been logged.

For that case I read IsCancellationRequested once and throw inside the same branch. If the outcome were set by one check and the throw left to a separate later one, a cancellation arriving between the two would throw while the property still said Failed. With a single branch the two always match. A cancellation that arrives just after the check gives null and Failed, which is a truthful description of that build.

Recording Failed at the top of the general catch, before logging and disposal, also matters. If Dispose itself throws, the outcome is already set and does not remain InProgress. The same order applies in the cancellation catches, where the outcome is set before anything else happens.

The properties describe the latest build only, so each method resets them as its first action inside the try. A dispatcher whose earlier build was dropped has a null analysisModel, and a second build on it fails early. It then reports Failed, or Cancelled when the token is cancelled, in the Structure phase with the resulting exception, not leftovers from the first attempt. The comment in the SLS cancellation catch says that the returned null is the only result. That stops being true, so I reword it, and I fill in the empty returns documentation of both methods.

A test should pin down each ending for both methods. A successful build gives Completed, TemporaryCopy and no error. A token cancelled before the build gives null, Cancelled and no error. A failing load generation with a live token gives null, Failed, Loads and the original exception, and the same failure with a cancelled token throws OperationCanceledException and leaves Cancelled. A fresh dispatcher should report NotStarted and None.

@@ -216,6 +216,81 @@
 
         internal IList<Tuple<Support2D, SinglePointConstraint>> SupportConstraints { get { return supportConstraints; } }
 
+        /// <summary>
+        /// Result of the latest ULS or SLS build.
+        /// </summary>
+        internal enum ModelBuildOutcome
+        {
+            /// <summary>No build has been started on this instance.</summary>
+            NotStarted,
+
+            /// <summary>A build is running.</summary>
+            InProgress,
+
+            /// <summary>The build returned a solver model.</summary>
+            Completed,
+
+            /// <summary>The build was stopped by cancellation.</summary>
+            Cancelled,
+
+            /// <summary>The build was stopped by an error, see BuildError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Phases of the ULS and SLS builds, in the order in which they are run.
+        /// </summary>
+        internal enum ModelBuildPhase
+        {
+            /// <summary>No build has been started on this instance.</summary>
+            None,
+
+            /// <summary>Model setup, materials, mesh, reinforcement, supports and constructions.</summary>
+            Structure,
+
+            /// <summary>Loads, prestress and restoring of the original wall materials.</summary>
+            Loads,
+
+            /// <summary>Creation of the temporary copy of the finished model.</summary>
+            TemporaryCopy
+        }
+
+        /// <summary>
+        /// Tells how the latest build ended. Distinguishes a cancelled build from a failed one,
+        /// both of which leave SolverModel null.
+        /// </summary>
+        internal ModelBuildOutcome BuildOutcome { get; private set; }
+
+        /// <summary>
+        /// The last phase which the latest build entered.
+        /// </summary>
+        internal ModelBuildPhase BuildPhase { get; private set; }
+
+        /// <summary>
+        /// The error which stopped the latest build, otherwise null. It is also kept when the error
+        /// occurred while cancellation was pending and the outcome is Cancelled.
+        /// </summary>
+        internal Exception BuildError { get; private set; }
+
+        /// <summary>
+        /// Discards the record of the previous build and starts a new one.
+        /// </summary>
+        private void BeginBuildRecord()
+        {
+            BuildOutcome = ModelBuildOutcome.InProgress;
+            BuildPhase = ModelBuildPhase.Structure;
+            BuildError = null;
+        }
+
+        /// <summary>
+        /// Records the end of the build. The phase is left at the last one entered.
+        /// </summary>
+        private void EndBuildRecord(ModelBuildOutcome outcome, Exception error)
+        {
+            BuildOutcome = outcome;
+            BuildError = error;
+        }
+
 
         /// <summary>
         /// Caches and case maps are recreated on every build so that a second build on the same
@@ -236,11 +311,16 @@
         /// </summary>
         /// <param name="drdCalcCases"></param>
         /// <param name="slsNonlinearities"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The solver model, or null when the build was cancelled or failed. BuildOutcome tells
+        /// the two apart.
+        /// </returns>
         internal IAnalysisModel BuildSlsAnalysisModel(IList<DRCalcCase> drdCalcCases, IDictionary<int, IDictionary<SLSModelType, MaterialNonlinearityConcreteSLS>> slsNonlinearities)
         {
             try
             {
+                BeginBuildRecord();
+
                 // The serviceability model is always built without tension stiffening, regardless
                 // of what the setup requested in the constructor.
                 IncludeTensionStiffening = false;
@@ -286,6 +366,7 @@
                 // dispatched, so they are added to the model produced by the preceding steps.
                 DispatchStructuralAnalysis();
 
+                BuildPhase = ModelBuildPhase.Loads;
                 GenerateDrdLoads(drdCalcCases, true, caseLoadCases);
                 ResetIfCancelled();
 
@@ -311,15 +392,20 @@
                 ResetIfCancelled();
 
                 // The temporary copy is made only after all generation succeeded; on any failure
-                // no copy is created.
+                // before this point no copy is created.
+                BuildPhase = ModelBuildPhase.TemporaryCopy;
                 analysisModel.CreateTemporaryCopy();
+
+                EndBuildRecord(ModelBuildOutcome.Completed, null);
             }
             catch (System.OperationCanceledException e)
             {
+                EndBuildRecord(ModelBuildOutcome.Cancelled, null);
+
                 ideaLogger.LogInformation(SyneLin.DRDesignCalculator.Properties.Resources.m353, e);
 
-                // The model is closed and dropped so the returned null is the only result; later
-                // calls on this instance will find analysisModel null.
+                // The model is closed and dropped, so the caller gets null and can read the reason
+                // from BuildOutcome; later calls on this instance will find analysisModel null.
                 if (analysisModel != null)
                 {
                     analysisModel.Dispose();
@@ -330,6 +416,8 @@
             }
             catch (Exception e)
             {
+                EndBuildRecord(ModelBuildOutcome.Failed, e);
+
                 ideaLogger.LogError("Structural Analyisis \r\n", e);
 
                 if (analysisModel != null)
@@ -340,7 +428,12 @@
 
                 //break out
                 var helpcan = cancellationSource?.Token ?? CancellationToken.None;
-                helpcan.ThrowIfCancellationRequested();
+                if (helpcan.IsCancellationRequested)
+                {
+                    // The caller sees a cancellation here, so the outcome has to say the same.
+                    EndBuildRecord(ModelBuildOutcome.Cancelled, e);
+                    helpcan.ThrowIfCancellationRequested();
+                }
 
                 return null;
             }
@@ -351,11 +444,16 @@
         /// Create new AnalysisModel ULS for resistance
         /// </summary>
         /// <param name="drdCalcCases"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The solver model, or null when the build was cancelled or failed. BuildOutcome tells
+        /// the two apart.
+        /// </returns>
         internal IAnalysisModel BuildLinearAnalysisModel(IList<DRCalcCase> drdCalcCases)
         {
             try
             {
+                BeginBuildRecord();
+
                 InitializeCollections();
 
                 // Despite the method name the solver is set to nonlinear analysis, matching the
@@ -399,6 +497,7 @@
 
                 DispatchStructuralAnalysis();
 
+                BuildPhase = ModelBuildPhase.Loads;
                 GenerateDrdLoads(drdCalcCases, false, caseLoadCases);
                 ResetIfCancelled();
 
@@ -422,10 +521,15 @@
                 materialPairs.Clear();
                 ResetIfCancelled();
 
+                BuildPhase = ModelBuildPhase.TemporaryCopy;
                 analysisModel.CreateTemporaryCopy();
+
+                EndBuildRecord(ModelBuildOutcome.Completed, null);
             }
             catch (System.OperationCanceledException)
             {
+                EndBuildRecord(ModelBuildOutcome.Cancelled, null);
+
                 if (analysisModel != null)
                 {
                     analysisModel.Dispose();
@@ -436,6 +540,8 @@
             }
             catch (Exception e)
             {
+                EndBuildRecord(ModelBuildOutcome.Failed, e);
+
                 ideaLogger.LogError(SyneLin.DRDesignCalculator.Properties.Resources.m355, e);
 
                 if (analysisModel != null)
@@ -446,7 +552,12 @@
 
                 //break out
                 var helpcan = cancellationSource?.Token ?? CancellationToken.None;
-                helpcan.ThrowIfCancellationRequested();
+                if (helpcan.IsCancellationRequested)
+                {
+                    // The caller sees a cancellation here, so the outcome has to say the same.
+                    EndBuildRecord(ModelBuildOutcome.Cancelled, e);
+                    helpcan.ThrowIfCancellationRequested();
+                }
 
                 return null;
             }
